A bool bound through `EnumToBoolConverter` can stand for exactly one enum member, and the converter parameter must be a typed enum value. A plain text parameter gives no value in either direction, so XAML needs `x:Static` for every binding, and one bool cannot cover several members.

Accept text that names one or more members, separated by `|`. The bool should be true when the bound value is any of them, and turning it on should set the first one named. Text with an unknown name should still give no value. Typed enum parameters must behave as they do today.

The converter recognises only one form of parameter. In both directions the useful work sits behind `parameter is TEnum`, and everything that fails that test falls through to `DependencyProperty.UnsetValue`. A `ConverterParameter` written as plain text in XAML arrives as a string, because WPF has no type information with which to turn it into an enum. The text may spell a member name perfectly and the binding still gets no value.

The second limit is in the comparison itself. `Convert` returns `enumeration.Equals(enumParameter)`, so one bool answers for one member. A view that wants a panel enabled for two of three members has no way to say so through this converter, and would need an extra bool property on the view model or another converter. Both limits come from the same place, namely how the parameter is read, so I want to solve them together.

Take an enum with members `Left`, `Center` and `Right`, a bound value of `Right` and a bool target. With the string `Left|Right` as parameter, the present `Convert` fails `parameter is TEnum` and gives `UnsetValue`. Under the new lines the string is read as the two members `Left` and `Right`, the list contains `Right`, and the result is true. With `Center` bound and the same parameter, the result is false instead of `UnsetValue`. With the typed value `Left` as parameter and `Right` bound, the answer is false both before and after.

I put the reading of the parameter into one private static method, `TryGetMembers`, which both directions call. The alternative is a second branch for strings in each method, next to the existing type test. That would mean two copies of the splitting and checking, and the two directions could come to disagree about which text is valid. With a single method, a parameter that `Convert` understands is also one that `ConvertBack` understands. A typed enum value becomes a list with one element, so neither caller needs to know which form it was given.

The separator is `|` and not a comma, for two reasons. A comma separates arguments inside a XAML markup extension, so every such parameter would need quoting. `Enum.Parse` also gives the comma a meaning of its own: it combines the named values into one. Here the names are alternatives, and `Left|Right` has to mean "either of these" rather than one combined value. For a flags enum the comparison therefore remains plain equality against each named member, and a bound combination does not match one of its parts.

`Enum.Parse` is too generous to use alone, since it accepts numeric text and comma lists as well as names. I check each trimmed part with `Enum.IsDefined` first, passing the name as a string, which succeeds only for an exact, case-sensitive member name. After that check the parse cannot fail. Accepting digits would let a parameter like `7` produce a value that the enum does not define, and `ConvertBack` would then write that value to the source.

One unknown name makes the whole parameter unreadable. Skipping the bad part would be more lenient, but `Left|Rihgt` would then quietly act as `Left`, and the mistake would look like a logic error in the view. Returning `UnsetValue` is what the converter already does with a parameter it cannot use, so I keep that meaning. The same rule covers empty text and a trailing separator, because each yields an empty part that is not a member name. Spaces around the separator are harmless because of the trim, and naming a member twice changes nothing.

`ConvertBack` needs a decision that did not exist before. When the bool becomes true and several members are named, nothing in the arguments says which one the user meant, and the converter is not given the current source value. Taking the first name is predictable and leaves the choice to whoever writes the parameter. So true with `Left|Right` gives `Left`, where the present code gives `UnsetValue`. False still gives `UnsetValue`, so turning one bool off leaves the enum alone, which is what a group of radio buttons depends on.

`LayoutOrientationToBoolConverter` derives from this class with `LayoutOrientation` as the type argument, and it gets the text form without any change of its own. The public signatures stay as they are, and the new method and constant are private. The one visible difference for an existing binding is that a valid text parameter, which yields no value today, starts to work. I think it unlikely that a view relies on such a binding being dead, but the XAML should be checked for it.

Tests should pin the typed parameter first, with an equal and an unequal value in `Convert` and with true and false in `ConvertBack`. For text they should cover a single name, a match on the second of two names, a value outside the list, and spaces around `|`. `ConvertBack` with two names should return the first one for true and `UnsetValue` for false. A misspelled name beside a valid one, wrong case, numeric text, empty text and a trailing `|` should all give `UnsetValue` in both directions. The comments that describe the parameter as a single member also have to change, because they would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Converts between an enum value and a bool so that several bool properties can each bind two-way
- * to one enum property, with the converter parameter naming the enum member that bool stands for.
- * Convert answers whether the bound value equals the parameter. ConvertBack hands back the
- * parameter only when the bool is true. Every null, mismatched type or unsupported target type
- * yields DependencyProperty.UnsetValue, which the binding treats as having no value.
+ * to one enum property, with the converter parameter naming the enum members that bool stands for.
+ * The parameter is either one enum value or text holding member names separated by '|'.
+ * Convert answers whether the bound value is one of those members. ConvertBack hands back the
+ * first of them only when the bool is true. Every null, mismatched type, unknown member name or
+ * unsupported target type yields DependencyProperty.UnsetValue, which the binding treats as
+ * having no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -13,10 +16,15 @@
 namespace UINext.Views
 {
     /// <summary>Implements the EnumToBoolConverter class	. </summary>
-    /// <remarks>An converter for binding two-way enumeration types to boolean values. </remarks>
+    /// <remarks>A converter for binding two-way enumeration types to boolean values. The converter
+    /// parameter is an enum value, or text such as <c>Left|Right</c> that names the members for
+    /// which the boolean is true. </remarks>
     /// <typeparam name="TEnum">The enumerable type to convert to a boolean.</typeparam>
     internal class EnumToBoolConverter<TEnum> : IValueConverter where TEnum : struct, Enum
     {
+        // Not a comma, which XAML markup extensions already use to separate their arguments.
+        private const char MemberSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -39,16 +47,15 @@
             if (value is TEnum)
             {
                 var enumeration = (TEnum) value;
-                if (parameter is TEnum)
+                if (TryGetMembers(parameter, out var members))
                 {
-                    var enumParameter = (TEnum) parameter;
                     // Object is accepted as well as bool and bool?, which lets bindings that ask
                     // for a general object target still get a bool.
                     if (targetType == typeof(bool) || targetType == typeof(Nullable<bool>) || targetType == typeof(object))
                     {
-                        // Equality of enum values, so a bound value equal to the parameter member
-                        // gives true and any other member gives false.
-                        return enumeration.Equals(enumParameter);
+                        // Equality of enum values, so a bound value equal to any of the named
+                        // members gives true and every other value gives false.
+                        return members.Contains(enumeration);
                     }
                 }
             }
@@ -77,16 +84,52 @@
             if (value is bool)
             {
                 var isSelected = (bool)value;
-                if (parameter is TEnum)
+                if (TryGetMembers(parameter, out var members))
                 {
-                    var selectedEnum = (TEnum) parameter;
                     // On false, UnsetValue makes the binding transfer nothing, so turning one bool
-                    // off leaves the enum alone and only the bool turned on sets it.
-                    return isSelected ? selectedEnum : DependencyProperty.UnsetValue;
+                    // off leaves the enum alone and only the bool turned on sets it. With several
+                    // members nothing tells which one was meant, so the first one named is used.
+                    return isSelected ? members[0] : DependencyProperty.UnsetValue;
                 } 
             }
 
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>Reads the enum members that the converter parameter stands for, in the order
+        /// they are named. </summary>
+        /// <returns>True when the whole parameter could be read, otherwise false.</returns>
+        private static bool TryGetMembers(object parameter, out List<TEnum> members)
+        {
+            members = new List<TEnum>();
+
+            if (parameter is TEnum)
+            {
+                members.Add((TEnum) parameter);
+                return true;
+            }
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var part in text.Split(MemberSeparator))
+            {
+                var name = part.Trim();
+                // Enum.Parse alone would also take numbers and comma lists, so only exact member
+                // names pass. One unknown name rejects the whole text, so that a misspelling does
+                // not act as a shorter list.
+                if (!Enum.IsDefined(typeof(TEnum), name))
+                {
+                    return false;
+                }
+
+                members.Add((TEnum) Enum.Parse(typeof(TEnum), name));
+            }
+
+            return true;
+        }
     }
 }
